A home grid with wide spacing can have its size cut down silently, because the limit on size times spacing is known only to the grid itself. Editing code should be able to ask which size a given spacing allows, before applying it, so users can be offered a valid range.

ValidateSize caps the product of size and spacing at 5242880, but that number is a constant local to the method. The only way to discover the limit is to set both values, call the method and see whether the size shrank. The public SIZE_MAXIMUM of 512 is misleading at wide spacings: at 131072 the largest size that survives is 40. The grid settings control assigns Spacing directly, so it is a natural place to want the answer beforehand.

I want a static query that takes a spacing and returns the largest size, rather than a property on the instance. A property would answer only for the spacing already stored, which forces the caller to change the grid before asking. Copying the number into the editor would work too, but the two limits could then drift apart. Moving it to a class constant lets the query and ValidateSize share it.

For spacing 1024 the division gives 5120, so the query has to hold the answer to 512. At 10240 it gives exactly 512, at 10241 it gives 511, and at 16384 it gives 320. Spacing passed in may be zero or out of range, so I clamp it to 1 through 131072 first; that rules out division by zero, and zero yields 512. ValidateSize keeps its own comparison and plain division. Routing it through the query would also apply the 512 limit, so an unclamped size of 100000 at spacing 1000 would become 512 where it becomes 5242 today. Code that already calls ValidateSize should see no difference.

A test should pin 512 at spacing 10240, 511 at 10241 and 40 at 131072, plus 512 for a spacing of zero. It should also check that a grid with size 512 and spacing 131072 ends up, after ValidateSize, with the same size the query reports. The control still has to be taught to use the answer; this only makes it available.

@@ -37,6 +37,11 @@
 		public const int SIZE_DEFAULT_POT = 32;
 		public const int SIZE_DEFAULT_MTR = 50;
 
+		/// <summary>
+		/// Upper limit of size times spacing, shared by GetMaximumSize and ValidateSize.
+		/// </summary>
+		private const int SIZE_TIMES_SPACING_MAXIMUM = 5242880;
+
 		public const int SPACING_MINIMUM = 1;
 		public const int SPACING_MAXIMUM = 131072;
 		public const int SPACING_DEFAULT_POT = 1024;	//	1 meter
@@ -399,16 +404,27 @@
 
 		//--------------------------------------------------------------------//
 
+		/// <summary>
+		/// Returns the largest size allowed at the given spacing. The spacing is clamped to its
+		/// valid range first, so it is never zero when it becomes the divisor.
+		/// </summary>
+		public static int GetMaximumSize(int iSpacing)
+		{
+			int iValidSpacing =
+				Numberx.Clamp(iSpacing, HomeGrid.SPACING_MINIMUM, HomeGrid.SPACING_MAXIMUM);
+
+			return (Numberx.Clamp(SIZE_TIMES_SPACING_MAXIMUM / iValidSpacing,
+				HomeGrid.SIZE_MINIMUM, HomeGrid.SIZE_MAXIMUM));
+		}
+
 		public void ValidateSize()
 		{
 			// Caps size times spacing. With spacing 131072 and size 512, the product of 67108864
 			// exceeds the cap, so size becomes 5242880 / 131072 = 40. After clamping, the largest
 			// product (512 × 131072) still fits in an int.
-			const int MAXIMUM_PX = 5242880;
-
-			if ((m_iSize * m_iSpacing) > MAXIMUM_PX)
-			{
-				m_iSize = MAXIMUM_PX / m_iSpacing;
+			if ((m_iSize * m_iSpacing) > SIZE_TIMES_SPACING_MAXIMUM)
+			{
+				m_iSize = SIZE_TIMES_SPACING_MAXIMUM / m_iSpacing;
 			}
 		}
 
